Posting a user's membership of a role always answers 201 Created, even when the user is already a member. The endpoint is documented as create or update and promises 200 when an existing link is updated, but that answer never comes. Clients therefore cannot tell whether their request added someone to the role or repeated what was already there.

Answer 200 with the membership in the body when the user belonged to the role beforehand, and keep 201 with its Location for a new membership. Missing roles or users, invalid arguments and refused rights must be answered as they are now.

PostRoleUserCreateOrUpdate ends in a single success path. Once result is known to be non-null, it returns CreatedAtRoute, so every successful call is a 201. The comment above that return admits it: there is no branch that answers 200. Yet the attributes on the action declare HttpStatusCode.OK with the description "Link between role and user updated successfully". The contract and the behaviour disagree, and the code is the side that falls short.

The cause is that nothing in the action knows whether the membership was there before the write. The create-or-replace actions get that from a callback, as the note at the top of the file says, and then pick 200 or 201. CreateRoleUser is used here without such a callback and hands back only the membership, which is non-null in both cases. The result alone therefore cannot settle the question, and the action has to find out by other means before it writes.

I could give CreateRoleUser a callback like the create-or-replace API calls have, but that means changing the admin API and whatever implements it, which is a much larger step than this status code deserves. I could also drop the 200 from the documentation, but that gives up information clients can use. The API already has GetRoleUser, which returns the details of one membership and, going by how the read action treats it, null when there is none. Asking it first is enough. I pass false for allowOutdated, because a stale answer could report a removed membership as still present.

The lookup has to come before the write, since afterwards it would find the membership every time. It also has to come after the ModelState check, so that a request with bad route or query values is still turned away without touching any data. Placing it right after result is declared satisfies both, and it stays outside the try whose comment says that only the API call is wrapped.

The lookup must not change how failures are answered. If it sat unprotected in front of the write, an ArgumentException from the read would escape unhandled, and if I mapped it to 400, a request that gets 404 today might get 400 instead. The same goes for a caller who may write memberships but not read them, who would suddenly be refused. So the helper treats ArgumentException and UnauthorizedAccessException as "not known to be a member" and returns false. The write then runs and decides the answer itself, and at worst the client sees the 201 it sees today. Any other exception type still leaves the action, as it should for a real fault.

Take role "r7" and user "u42". If u42 is already a member, the present code answers 201 with a Location pointing at the membership; with the lookup, existed is true and the answer is 200 with the same result as the body and no Location. If u42 is not yet a member, existed is false and the answer remains 201 with that Location. If the role does not exist, the lookup finds nothing, the write returns null, and the null check still gives 404 before existed is ever consulted.

Two limits remain. Another request can add or remove the membership between the read and the write, in which case the status describes the moment just before the write; the write itself is unaffected. And GetRoleUser takes no transactionId, so a membership added earlier in a transaction that is still open is probably not seen and would be reported as created again. Neither is worse than today's constant 201. Another part of the controller returns this action's outcome directly from its own method, so it starts answering 200 for existing members too, which is what I want.

Tests should pin down the 200 for an existing member, including the absence of a Location, and the 201 with its Location for a new one. They should also cover a lookup that throws either of the two handled exceptions while the write succeeds, which must give 201, and a null result from the write, which must give 404 whatever the lookup said. It is also worth checking that GetRoleUser really returns null for a known user outside the role.

@@ -6,7 +6,8 @@
  * body, call the API, turn ArgumentException into 400 with a model error and
  * UnauthorizedAccessException into 403, and hand the body to ApiHelper.RemoveModifiedProperties in
  * a finally block. Create-or-replace actions learn through a callback whether the target existed,
- * so they can pick 200 or 201, and reads answer 404 when the API returns null.
+ * so they can pick 200 or 201, and reads answer 404 when the API returns null. The role membership
+ * write has no such callback, so it looks the membership up first to make the same choice.
  */
 using System;
 using System.Net.Http;
@@ -701,6 +702,10 @@
         /// <param name="roleId">Unique identifier of the role</param>
         /// <param name="userId">Unique identifier of the user</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <returns>
+        /// 200 with the membership when the user already belonged to the role, 201 with the
+        /// membership and its location when the request created it
+        /// </returns>
         [Route("roles/{roleId}/users/{userId}")]
         [SwaggerTag("Admin:Roles")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Belnolia.Api.Admin.Models.RoleUser), Description = "Link between role and user updated successfully")]
@@ -728,6 +733,9 @@
             // Stays null if CreateRoleUser returns null, which the check after the handlers turns
             // into 404.
             Belnolia.Api.Admin.Models.RoleUser result = null;
+            // Must be read before the write, because afterwards the membership exists either way.
+            // It only selects between 200 and 201 and never stops the write.
+            bool existed = HasRoleUser(roleId, userId);
 
             // Only the API call is wrapped, so only its exceptions are mapped to 400 or 403.
             try
@@ -751,10 +759,41 @@
             // A null result is read as the role or the user being missing and answers 404.
             if (result == null)
                 return NotFound();
-            // Any non-null result yields 201, because the action has no branch that answers 200.
+            // A membership that was there before the write makes this an update, so the reply is
+            // 200 with the result and no Location header.
+            if (existed)
+                return Ok(result);
+            // Otherwise the reply is 201.
             // The Location is built from the request's roleId and userId through the route named
             // AdminControllerGetRoleUser, not from fields of the result.
             return CreatedAtRoute("AdminControllerGetRoleUser", new { roleId = roleId, userId = userId }, result);
         }
+
+        /// <summary>
+        /// Tells whether a user is currently known to be a member of a role
+        /// </summary>
+        /// <param name="roleId">Unique identifier of the role</param>
+        /// <param name="userId">Unique identifier of the user</param>
+        private bool HasRoleUser(string roleId, string userId)
+        {
+            try
+            {
+                // Outdated values are refused, since a stale answer could report a membership that
+                // has been removed in the meantime.
+                return GetAdminApi().GetRoleUser(User.Identity.Name, roleId, userId, false) != null;
+            }
+            catch (ArgumentException)
+            {
+                // Not reported here: the write that follows judges the same ids and its outcome
+                // decides the status code.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A user who may not read the membership may still be allowed to write it, so the
+                // decision is left to the write.
+                return false;
+            }
+        }
     }
 }
